The character upgrade popup fills its three stat rows with nine near-identical blocks, one per stat. Each repeats the same formatting of the base value, the same "total above base" test and the same showing or hiding of the plus label. Any change to how a bonus is displayed has to be made nine times, and one missed copy would make job types disagree. We want the display rule for a stat row to be stated once, with each stat supplying only its name and values. What players see must stay exactly the same for every job type and attack type.

The part that fills the stat rows works through three rows, and inside each row it branches on `dCharacterJob._type`. That makes nine branches: HP, mobility and produce in row one, attack, lucky and excavate in row two, defense, search and transport in row three. Every branch ends in the same sequence of statements, and the only things that really vary are the name string and the pair of getters.

The repeated sequence is a display rule. The base value goes into the value label with `{0:N0}`, the difference between total and base is computed, and if zero is less than that difference the plus label gets `+ {0:N0}` and is activated. Otherwise the plus label is deactivated. This rule has nothing to do with which stat is being shown, yet it is written out once per stat.

The cost is in maintenance. If somebody wants a different sign, a different number format, or a penalty shown when the total falls below the base, nine blocks need the same treatment. A missed one compiles without complaint and only shows up for one job type in one row. Pasted blocks are also where a wrong getter hides well, because the interesting line is buried among ten that look alike.

I want one private method, `setStatRow`, that owns the rule. It takes the row's name label, the row number, the stat name, the base value and the total. Each branch then shrinks to a single call in which the string id and the two getters sit side by side, so checking that a stat is wired correctly means reading one line.

The value labels can move into the method too. They are children of the name label and follow a plain pattern: `Stat1` and `PlusStat1` under the first row, then the same with 2 and 3. Building the child name from the row number finds the same objects, and the two label locals that are reassigned for each row are no longer needed in the caller. That removes the chance of a row writing to labels left over from the previous one.

I considered going further and describing the stats as a table, with job type and row mapping to a name id and two delegates. It would replace the branches altogether, but it brings in delegates or a small type for nine fixed entries, and the attack row still needs its special case. The if and else-if chain on the job type is easy to read once the bodies are one line, so I keep it.

The attack row is the one irregular case. For job type 1 its name depends on `_attackType`: 25005 when it is 1, 25006 for anything else, while the values are the attack values either way. I choose the name first, into a local string, and then make the same call as the other stats. The comment explaining this stays, because it is still true and still useful.

The method receives the name as a finished string and not as a table id. Each branch looks its text up through `TableManager.String` with a literal id, exactly as it does today, and the helper stays unaware of the string table. The Korean remarks naming each stat remain next to the ids, which is where someone searching for a stat will look.

The values are passed as ints. The present code already stores each difference in an int, so int parameters fit what these getters are used for, and both `{0:N0}` formats print the same digits as before. The base getter is now called once per row where it is called twice today. I expect these getters to be plain calculations, so this should make no difference beyond a little less work.

Take a character of job type 1 with an HP base of 1000 and a total of 1200. Today the first row's value label gets 1000 with the group separator, the difference is 200, and the plus label reads "+ 200" and is activated. With the new method the call passes 1000 and 1200, the difference is again 200, and the same two texts land in `Stat1` and `PlusStat1`.

Now let the total equal the base, say 1000 and 1000. The difference is 0, the test `0 < balanceValue` fails, and the plus label is hidden while its old text is left alone. A total of 900 gives -100 and the same result. I keep the comparison in precisely this form, so neither a zero nor a negative difference starts to appear.

A job type outside 1, 2 and 3 needs care. At present the row's name label is activated and no branch runs, so its texts keep what they held. That stays so, because activation remains outside the branches and I add no fallback. The one nuance is that the value labels are now looked up only when a branch runs, so an unknown type no longer touches them at all, which changes nothing on screen.

Callers are unaffected. The upgrade response handler replaces the before card's data and then calls `UpdateLevel`, and the popups that open this one go through `InitPopup`; neither has any reason to know about a private method. I add nothing public and rename nothing that is, so existing tests that press the upgrade and close buttons should compile and run as they do now.

A test worth having would fill a panel for each of the three job types and check the name, value and plus label of all three rows, so that a swapped base and total or a wrong row number is caught. It should cover a total above, equal to and below the base, and both outcomes of the attack type check. One case that refills the same panel, first with a bonus and then without, would pin down that the plus label is hidden again.

@@ -189,176 +189,90 @@
 		levelLabel.text = string.Format("{0}", characterData._level);
 
 		UILabel statNameLabel = null;
-		UILabel statLabel = null;
-		UILabel statPlusLabel = null;
 
 		// Stat 1
 		statNameLabel = statTrans.FindChild("StatName1").GetComponent<UILabel>();
 		statNameLabel.gameObject.SetActive(true);
 
-		statLabel = statNameLabel.transform.FindChild("Stat1").GetComponent<UILabel>();
-		statPlusLabel = statNameLabel.transform.FindChild("PlusStat1").GetComponent<UILabel>();
 		// If the job type is not 1, 2 or 3, the row is still activated but its texts keep whatever
 		// they held before.
 		if (dCharacterJob._type == 1)
 		{
-			statNameLabel.text = TableManager.String(25004); // 체력
-			statLabel.text = string.Format("{0:N0}", characterData.getHpBase());
-			// Bonus is total minus base: getHp 1200 with getHpBase 1000 shows "+ 200", and a zero
-			// or negative difference hides the label.
-			int balanceValue = characterData.getHp() - characterData.getHpBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			setStatRow(statNameLabel, 1, TableManager.String(25004), characterData.getHpBase(), characterData.getHp()); // 체력
 		}
 		else if (dCharacterJob._type == 2)
 		{
-			statNameLabel.text = TableManager.String(25008); // 기동력
-			statLabel.text = string.Format("{0:N0}", characterData.getMobilityBase());
-			int balanceValue = characterData.getMobility() - characterData.getMobilityBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			setStatRow(statNameLabel, 1, TableManager.String(25008), characterData.getMobilityBase(), characterData.getMobility()); // 기동력
 		}
 		else if (dCharacterJob._type == 3)
 		{
-			statNameLabel.text = TableManager.String(25011); // 생산성
-			statLabel.text = string.Format("{0:N0}", characterData.getProduceBase());
-			int balanceValue = characterData.getProduce() - characterData.getProduceBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			setStatRow(statNameLabel, 1, TableManager.String(25011), characterData.getProduceBase(), characterData.getProduce()); // 생산성
 		}
 
 		// Stat 2
 		statNameLabel = statTrans.FindChild("StatName2").GetComponent<UILabel>();
 		statNameLabel.gameObject.SetActive(true);
 
-		statLabel = statNameLabel.transform.FindChild("Stat2").GetComponent<UILabel>();
-		statPlusLabel = statNameLabel.transform.FindChild("PlusStat2").GetComponent<UILabel>();
 		if (dCharacterJob._type == 1)
 		{
 			// Only for job type 1 does the row name depend on the attack type; either way the
 			// values shown are the attack values.
-			if (dCharacterData._attackType == 1)
-			{
-				statNameLabel.text = TableManager.String(25005); // 공격력
-			}
-			else
-			{
-				statNameLabel.text = TableManager.String(25006); // 명중력
-			}
-			statLabel.text = string.Format("{0:N0}", characterData.getAttackBase());
-			int balanceValue = characterData.getAttack() - characterData.getAttackBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			string attackName = (dCharacterData._attackType == 1)
+				? TableManager.String(25005) // 공격력
+				: TableManager.String(25006); // 명중력
+			setStatRow(statNameLabel, 2, attackName, characterData.getAttackBase(), characterData.getAttack());
 		}
 		else if (dCharacterJob._type == 2)
 		{
-			statNameLabel.text = TableManager.String(25009); // 행운
-			statLabel.text = string.Format("{0:N0}", characterData.getLuckyBase());
-			int balanceValue = characterData.getLucky() - characterData.getLuckyBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			setStatRow(statNameLabel, 2, TableManager.String(25009), characterData.getLuckyBase(), characterData.getLucky()); // 행운
 		}
 		else if (dCharacterJob._type == 3)
 		{
-			statNameLabel.text = TableManager.String(25012); // 채굴력
-			statLabel.text = string.Format("{0:N0}", characterData.getExcavateBase());
-			int balanceValue = characterData.getExcavate() - characterData.getExcavateBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			setStatRow(statNameLabel, 2, TableManager.String(25012), characterData.getExcavateBase(), characterData.getExcavate()); // 채굴력
 		}
 
 		// Stat 3
 		statNameLabel = statTrans.FindChild("StatName3").GetComponent<UILabel>();
 		statNameLabel.gameObject.SetActive(true);
 
-		statLabel = statNameLabel.transform.FindChild("Stat3").GetComponent<UILabel>();
-		statPlusLabel = statNameLabel.transform.FindChild("PlusStat3").GetComponent<UILabel>();
 		if (dCharacterJob._type == 1)
 		{
-			statNameLabel.text = TableManager.String(25007); // 방어력
-			statLabel.text = string.Format("{0:N0}", characterData.getDefenseBase());
-			int balanceValue = characterData.getDefense() - characterData.getDefenseBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			setStatRow(statNameLabel, 3, TableManager.String(25007), characterData.getDefenseBase(), characterData.getDefense()); // 방어력
 		}
 		else if (dCharacterJob._type == 2)
 		{
-			statNameLabel.text = TableManager.String(25010); // 조사력
-			statLabel.text = string.Format("{0:N0}", characterData.getSearchBase());
-			int balanceValue = characterData.getSearch() - characterData.getSearchBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			setStatRow(statNameLabel, 3, TableManager.String(25010), characterData.getSearchBase(), characterData.getSearch()); // 조사력
 		}
 		else if (dCharacterJob._type == 3)
 		{
-			statNameLabel.text = TableManager.String(25013); // 수송력
-			statLabel.text = string.Format("{0:N0}", characterData.getTransportBase());
-			int balanceValue = characterData.getTransport() - characterData.getTransportBase();
-			if (0 < balanceValue)
-			{
-				statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
-				statPlusLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				statPlusLabel.gameObject.SetActive(false);
-			}
+			setStatRow(statNameLabel, 3, TableManager.String(25013), characterData.getTransportBase(), characterData.getTransport()); // 수송력
+		}
+	}
+
+	/// <summary>
+	/// Writes one stat row: the stat name, the base value and, when the total is above the base,
+	/// the difference in the plus label. The value labels are children of the row's name label and
+	/// carry the row number, so row 2 uses Stat2 and PlusStat2.
+	/// </summary>
+	private void setStatRow(UILabel statNameLabel, int row, string statName, int baseValue, int totalValue)
+	{
+		UILabel statLabel = statNameLabel.transform.FindChild("Stat" + row).GetComponent<UILabel>();
+		UILabel statPlusLabel = statNameLabel.transform.FindChild("PlusStat" + row).GetComponent<UILabel>();
+
+		statNameLabel.text = statName;
+		statLabel.text = string.Format("{0:N0}", baseValue);
+
+		// Bonus is total minus base: a total of 1200 with a base of 1000 shows "+ 200", and a zero
+		// or negative difference hides the label.
+		int balanceValue = totalValue - baseValue;
+		if (0 < balanceValue)
+		{
+			statPlusLabel.text = string.Format("+ {0:N0}", balanceValue);
+			statPlusLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			statPlusLabel.gameObject.SetActive(false);
 		}
 	}
 
